A decimal join of custom print parts can only add and subtract. When a part's operator is "*" or "/", the next part is silently ignored, so a layout meant to print price times quantity prints the price alone.

Please make multiplication and division work in decimal joins, with the usual precedence over plus and minus. A slip must still print when a divisor is zero or has no usable value: that product or quotient should then count as zero. Joins using only plus and minus must give exactly today's result, and unrecognised operators must still contribute nothing.

The decimal join in CreateCustomRowAndCellForDecimalType walks the configured parts and keeps one running number, decValue. The first part seeds it, and every later part is combined according to the operator stored on the part before it. Only "+" and "-" have a branch. Anything else falls through both tests, leaves decValue alone, and so drops the following part without any sign that it did. The existing comment says as much: any other operator makes the following part count for nothing.

For two parts, 12.50 with "*" and then 3, the present lines give 12.50: the seed is kept and the 3 vanishes. For 10 "+", 4 "*", 3 they give 14, because the 3 is skipped again. What a reader of that layout expects is 37.50 and 22. A wrong amount that looks plausible on a printed slip is worse than a visibly missing one, so this is worth closing inside the join itself.

The smallest step would be two more branches beside the existing ones, doing decValue *= decimalValue and decValue /= decimalValue. I reject that because decValue is the whole total so far. With 10 "+", 4 "*", 3 it would compute 14 times 3 and print 42. Layouts have no brackets that I know of, so nobody could write their way around strict left-to-right evaluation, and ordinary arithmetic precedence is the least surprising rule.

Precedence over a flat list needs only one pending term, not a parser. I keep decValue for the finished terms, and hold the current product or quotient in termValue together with termOperator, the operator that led into it. "*" and "/" change termValue only. Any other operator closes the pending term into decValue and starts a new one from the current part. After the loop the last term is closed the same way. Since closing happens in two places, it belongs in one small helper, AddTerm, which adds, subtracts or leaves the total unchanged.

With that, 10 "+", 4 "*", 3 goes like this: 10 is pending, the "+" closes it so the total is 10 and 4 is pending, the "*" turns the pending term into 12, and the final close gives 22. The example already in the comment, 10 "+", 4 "-", 1, still ends at 13, because each term there is a single part and the terms are added or subtracted in the same order as before.

Unrecognised operators need a deliberate choice, because now something can be attached to an ignored part. In 10 "%", 4 "*", 3 the present lines give 10. If I merely skipped the 4 and left the 10 pending, the "*" would then hit the 10 and print 30. By letting the unknown operator start a term that AddTerm later leaves out, the 4 and everything multiplied onto it disappear together and the result stays 10. That is the natural extension of counting for nothing.

Division brings in a failure the old operators did not have: decimal division by zero throws. The line above the operator logic turns a missing cell or an unconvertible value into zero, so a zero divisor is an ordinary situation and not an exotic one. I make such a term zero, so 10 "+", 4 "/", 0 gives 10, where the present lines give 14. As a factor, a missing value also makes its product zero, which follows from the same conversion. Both fit a join that already prefers a number over an exception.

There is one trap in the starting value. Today decValue begins as 0.0M, but the first part overwrites it, so that literal's scale never reaches the result. In the new flow the first term is added to the starting total, and 0.0M plus 10 is 10.0, which shows up when the number becomes text. Starting from decimal.Zero, which has no decimal places, keeps 10 as 10 and 12.50 as 12.50. A plus and minus join must not change even in that detail.

I leave quotients unrounded. 10 "/", 3 yields a long fraction, and the number of places shown is probably settled by the format applied at printing, which still has to be checked. Saved layouts that already carry "*" or "/" will print different amounts from now on, which is the purpose of the request. Whether the layout editor offers these two operators is also something to confirm. The header summary speaks only of plus and minus, so it has to be brought in line.

Tests should pin 12.50 "*" 3 as 37.50, 10 "+" 4 "*" 3 as 22, and 20 "-" 12 "/" 4 as 17, to cover precedence after a minus. They should also pin a zero divisor, the "%" case staying at 10, and an operator on the last part having no effect. For compatibility, 10 "+" 4 "-" 1 should give 13, and a single part of 10 should convert to the text 10, not 10.0.

@@ -3,7 +3,8 @@
  * item, the bill areas and the custom detail rows, and turns each row into a copied detail plus a
  * child print item chosen by the loop type of the referenced item's bill area. Setting PrintPage
  * hands the page down to those children. Value then either joins the parts as text with prefixes,
- * suffixes and replacement text, or folds them into a decimal with plus and minus operators, and
+ * suffixes and replacement text, or folds them into a decimal with plus, minus, times and divide
+ * operators, and
  * records the resulting data type on the format detail.
  */
 using Evt.Framework.Common;
@@ -36,6 +37,14 @@
             new Dictionary<string, List<PrintFormatItemCustomDetailsModel>>();
         static List<PrintBillAreaModel> _listPrintBillArea = new List<PrintBillAreaModel>();
         static object locker = new object();
+
+        /// <summary>
+        /// Operators that a decimal join understands between two parts.
+        /// </summary>
+        private const string AddOperator = "+";
+        private const string SubtractOperator = "-";
+        private const string MultiplyOperator = "*";
+        private const string DivideOperator = "/";
 
         /// <summary>
         /// Bill areas loaded per instance and searched by area number while each part's cell is
@@ -279,34 +288,62 @@
         private decimal CreateCustomRowAndCellForDecimalType()
         {
             List<string> listOperators = new List<string>();
-            decimal decValue = 0.0M;
+            // decValue holds the finished terms; the term still being multiplied or divided waits
+            // in termValue. Zero has no decimal places, so it adds none to the result.
+            decimal decValue = decimal.Zero;
+            decimal termValue = decimal.Zero;
+            string termOperator = AddOperator;
             foreach (ExPrintFormatItemCustomDetail custom in this.PrintFormatItemCustomDetails)
             {
                 // A missing cell, or a value that does not convert, counts as zero.
                 decimal decimalValue = ReferenceEquals(custom.Cell, null) ? decimal.Zero : TryConvertUtil.ToDecimal(custom.Cell.Value, decimal.Zero);
-                // Each part's operator applies to the next part, not its own: parts 10 "+", 4 "-",
-                // 1 give 10, then 14, then 13. The first part only seeds the total, the last
-                // operator is never used, and any operator other than + or - makes the following
-                // part count for nothing.
+                // Each part's operator applies to the next part, not its own, and times and divide
+                // bind tighter than plus and minus: parts 10 "+", 4 "*", 3 give 22. The first part
+                // only seeds the first term, the last operator is never used, and any unknown
+                // operator makes the following part, with all that is multiplied or divided onto
+                // it, count for nothing.
                 if (listOperators.Count > 0)
                 {
                     string strOperator = listOperators[listOperators.Count - 1];
-                    if (strOperator == "+")
-                    {
-                        decValue += decimalValue;
-                    }
-                    else if (strOperator == "-")
-                    {
-                        decValue -= decimalValue;
+                    if (strOperator == MultiplyOperator)
+                    {
+                        termValue *= decimalValue;
+                    }
+                    else if (strOperator == DivideOperator)
+                    {
+                        // A zero divisor makes the term zero, so that the page still prints.
+                        termValue = decimalValue == decimal.Zero ? decimal.Zero : termValue / decimalValue;
+                    }
+                    else
+                    {
+                        decValue = AddTerm(decValue, termOperator, termValue);
+                        termOperator = strOperator;
+                        termValue = decimalValue;
                     }
                 }
                 else
                 {
-                    decValue = decimalValue;
+                    termValue = decimalValue;
                 }
                 listOperators.Add(custom.CustomDetail.Operators);
             }
-            return decValue;
+            return AddTerm(decValue, termOperator, termValue);
+        }
+
+        /// <summary>
+        /// Joins a finished term to the total; an unknown operator leaves the total as it is.
+        /// </summary>
+        private static decimal AddTerm(decimal total, string termOperator, decimal termValue)
+        {
+            if (termOperator == AddOperator)
+            {
+                return total + termValue;
+            }
+            if (termOperator == SubtractOperator)
+            {
+                return total - termValue;
+            }
+            return total;
         }
     }
 
